A CEST record gives its code only exactly as it was entered, so 2803800 and 28.038.00 look like different codes on a screen or report. Let callers read the code in the usual 00.000.00 form, without altering what is stored or edited.

The CODCEST setter keeps whatever it receives, with no normalising. The edit form fills it straight from txtCod.Text and later shows the same property again, so the spelling a user happens to type is the only one available. A CEST code has seven digits and is normally written in groups of two, three and two. Any caller that wants that layout has to cut the string itself, and would probably forget that some records may already hold the points.

I want the layout to live beside the code, as a read-only property computed from _CODCEST. Normalising in the setter looks shorter, but Save writes whatever Tab holds, so that would change the values that reach the table and the text the form gets back. Rows may also come from the separate insert into CDCEST in the IBPT import, which does not go through this setter. A computed value handles either spelling and leaves CODCEST alone.

With CODCEST set to 2803800, a caller today can only read 2803800. The new property gives 28.038.00, and it gives the same for a code entered as 28.038.00, because points are removed before the groups are built. Surrounding blanks are trimmed too. A code such as 28038 is too short to group safely, so it comes back untouched rather than padded with guessed zeros. The same goes for seven characters that include a letter, and for an empty code.

A null code would throw in the new property. The form already calls ToString on CODCEST, so it relies on a non-null value as well, and I see no reason to treat null specially here. Tests should pin down the plain and punctuated spellings, the short, lettered and empty codes, and that reading the formatted value leaves CODCEST unchanged. The header comment should mention the new form and say that it is never saved.

@@ -2,6 +2,7 @@
  * Holds one CEST record and loads or saves it in the CDCEST table through the base class's
  * database and SQL-assistant objects. Open fills the shared Tab from the row matching ID_CEST, the
  * edit form then changes Tab, and Save writes whatever Tab holds as an insert or an update.
+ * The punctuated form of the code is only for display and is never saved.
  */
 using System;
 using Draberix.Database;
@@ -25,6 +26,26 @@
         {
             get { return _CODCEST; }
             set { _CODCEST = value; }
+        }
+
+        /// <summary>
+        /// CODCEST as 00.000.00, e.g. 2803800 gives 28.038.00. Points already in the code are
+        /// accepted; anything that is not seven digits comes back exactly as CODCEST holds it.
+        /// </summary>
+        public string CODCESTFormatado
+        {
+            get
+            {
+                string codigo = _CODCEST.Replace(".", "").Trim();
+                if (codigo.Length != 7)
+                    return _CODCEST;
+                foreach (char c in codigo)
+                {
+                    if (c < '0' || c > '9')
+                        return _CODCEST;
+                }
+                return codigo.Insert(5, ".").Insert(2, ".");
+            }
         }
 
         private string _DESCRICAO = "";
